Out-storage is the one lifecycle step that does not work like the others. Plan, pouring and spray curing each have their own step service that takes a small input object. Out-storage is a loose three-argument method on the component service. Storage staff also have to send one call per component, even when a whole beam order leaves the yard together. No call reports which components were actually stored. The contracts should give out-storage the same step-service shape as the other steps, with single, list and beam-order submission and a way to undo a mistaken entry. The existing call must keep working.

Today the only out-storage entry point is SubmitOutStorageAsync(Guid id, DateTime time, string remark) on IProductionComponentAppService. The header comment says every step, out-storage included, moves through a separate call that takes a small input holding the component id and a time. For out-storage that is not true. There is no input object and no dedicated service. The method also sits on the component service, next to CRUD operations that deliberately leave lifecycle fields alone.

This has practical costs. A page that stores a whole beam order has to loop over ids and call the component service once per component. It has no single answer saying how many were stored and which were skipped. A component stored by mistake cannot be reverted at all, because UpdateProductionComponentDto carries only descriptive fields. That is intended, so the correction has to come from a step service.

The plan step already has a model for the batch case. SubmitBeamOrderMonthlyPlanInputDto selects components by ProjectId and exact StraddleType and BeamOrder. I want the same selection for out-storage, because it matches how beams physically leave the yard. The filter semantics differ on purpose. The monthly plan takes only components still in 计划_待计划. For out-storage I want every component of the beam order to be considered. The ones that already have an OutStorageTime keep it and are reported back, rather than silently dropping out of the result. The caller then sees the whole beam order accounted for.

So I am adding a new interface, IProductionOutStorageAppService, next to the pouring and spray curing services. It has four members. SubmitAsync takes one component. SubmitBatchAsync takes a list of ids sharing one time and remark. SubmitBeamOrderAsync takes a beam order. RevokeAsync clears OutStorageTime and OutStorageRemark again.

I considered adding these members to IProductionComponentAppService instead. A new member on that interface would stop its existing implementation from compiling until the service is written. It would also deepen the mismatch the header already describes. A separate interface has no implementer yet, so it breaks nothing. It also keeps the lifecycle on the step-service side, consistent with the other steps.

For the same reason I leave SubmitOutStorageAsync exactly as it is. I only give it a doc comment saying it is kept for existing callers and pointing at the new service. I do not mark it obsolete. Callers may build with warnings as errors, and the method is still a legitimate way to store one component. I also do not claim in the comment that the old method refuses already-stored components. Whatever it does today stays as it is, and the new comment only speaks about the new service.

The inputs follow the shapes already in the file. ProductionOutStorageInputDto carries Id, Time and Remark, which are the same three values the old method takes as parameters. ProductionBatchOutStorageInputDto carries Ids as a List<Guid>, initialised to an empty list so an omitted property binds to an empty request rather than null. It also carries the shared Time and Remark. ProductionBeamOrderOutStorageInputDto mirrors SubmitBeamOrderMonthlyPlanInputDto, with Time and Remark in place of PlanTime. ProductionOutStorageRevokeInputDto carries only Id. Every other step takes an input object, and this keeps the door open for a reason field later without changing the method signature.

The list and beam-order calls return ProductionOutStorageResultDto with three lists. StoredIds holds what received the time and remark. AlreadyStoredIds holds what already had an OutStorageTime and kept it. NotFoundIds holds requested ids that match no component, which only the list call can produce. I add a computed StoredCount for convenience. It is getter-only, so it cannot drift from StoredIds and has no setter for a mapper to worry about.

Under the present lines, take ids [A, A, X] where A is in storage and X does not exist. That needs three calls to SubmitOutStorageAsync. The repeated A is stored twice, with the second call writing over the first, and what happens for X depends on how the component service looks up ids. Under the new contract, SubmitBatchAsync with those ids gives StoredIds [A] and NotFoundIds [X], because the comment states that a repeated id counts once.

Now take a beam order whose project holds three components matching StraddleType and BeamOrder exactly, with one of them already out-stored. Today that needs three calls, or a client-side check first. With SubmitBeamOrderAsync it yields two StoredIds and one AlreadyStoredIds entry, and NotFoundIds stays empty.

On the read side, ProductionComponentDto already returns OutStorageTime and OutStorageRemark. Unlike pouring and spray curing, it has no flag for the step, so clients have to test OutStorageTime against null themselves. I am adding IsOutStorage as a getter-only property computed from OutStorageTime.HasValue. It needs no entity field and no mapping. It serialises alongside the others, so JSON readers will see one extra boolean. I am deliberately not adding an out-storage user name. The entity probably has no such column, and adding a settable DTO field without a source would either stay null forever or trip mapping validation.

Some comments would become false or incomplete, so I am updating them. The header now says out-storage has its own step service, and mentions the list and beam-order variants and their result. The OutStorageTime pair gets a comment saying both values are written together by any out-storage call and cleared together by a revoke. The CurrentState comment only talks about step services overwriting the state. I leave it unchanged, because I cannot say from here which state value out-storage should write. That decision belongs to the implementation.

The rules in the new doc comments give the tests for the implementation. SubmitAsync must refuse a component that already has an OutStorageTime rather than overwrite it. RevokeAsync must clear both time and remark and leave every other lifecycle field alone. Duplicate ids in the list call must count once. Beam-order matching must be exact, so "A1" must not pick up "A10", which is the same as the monthly plan variant. A beam order with no matching components must return three empty lists rather than fail. Time is non-nullable, so an omitted time binds to DateTime.MinValue. The implementation should probably reject that value, and a test should pin down what it does.

Nothing else in the file changes. The list input, the plan, pouring and spray curing inputs, and the inspection contracts stay as they are. The existing GetAsync, GetListAsync, CreateAsync and UpdateAsync signatures, and the old out-storage method, stay byte for byte. Every current caller therefore compiles and receives the same results, plus the one new IsOutStorage value on the read DTO.

@@ -1,8 +1,11 @@
 /*
  * Defines the data shapes and service contracts for precast production components and their
  * inspections. A component is created from descriptive fields and then moved through its lifecycle
- * by separate plan, pouring, spray curing and out-storage calls, each of which takes a small input
- * holding the component id and a time. The read DTO returns the descriptive fields together with
+ * by separate plan, pouring, spray curing and out-storage step services, each of which takes a small
+ * input holding the component id and a time. Out-storage can also be submitted for a list of ids or
+ * for a whole beam order, reports which components it stored and which it passed over, and can be
+ * revoked when a component was stored by mistake. The older out-storage method on the component
+ * service stays for existing callers. The read DTO returns the descriptive fields together with
  * every lifecycle time and user name, so one get call shows how far a component has come. The
  * update input touches only descriptive fields, so lifecycle fields change only through the step
  * services.
@@ -71,8 +74,18 @@
         public bool IsSprayCuringEnd { get; set; }
         public DateTime? SprayCuringEndTime { get; set; }
         public string SprayCuringEndUserName { get; set; }
+        /// <summary>
+        /// OutStorageTime and OutStorageRemark are written together when a component leaves storage,
+        /// whether by the single, list or beam order out-storage call, stay null before that, and are
+        /// cleared together again when the out-storage is revoked.
+        /// </summary>
         public DateTime? OutStorageTime { get; set; }
         public string OutStorageRemark { get; set; }
+        /// <summary>
+        /// True once OutStorageTime holds a value. It is worked out from that time rather than
+        /// stored, so it can never disagree with it.
+        /// </summary>
+        public bool IsOutStorage => OutStorageTime.HasValue;
     }
 
     /// <summary>
@@ -197,6 +210,67 @@
     }
 
     /// <summary>
+    /// Takes one component out of storage. Time becomes OutStorageTime and Remark becomes
+    /// OutStorageRemark, and a null Remark leaves no remark.
+    /// </summary>
+    public class ProductionOutStorageInputDto
+    {
+        public Guid Id { get; set; }
+        public DateTime Time { get; set; }
+        public string Remark { get; set; }
+    }
+
+    /// <summary>
+    /// Takes several components out of storage with one shared time and remark. An id that appears
+    /// more than once counts once, and an omitted Ids list is treated as empty.
+    /// </summary>
+    public class ProductionBatchOutStorageInputDto
+    {
+        public List<Guid> Ids { get; set; } = new List<Guid>();
+        public DateTime Time { get; set; }
+        public string Remark { get; set; }
+    }
+
+    /// <summary>
+    /// Takes a whole beam order out of storage: every component of the project whose StraddleType
+    /// and BeamOrder equal these values exactly, not as substrings, as in
+    /// SubmitBeamOrderMonthlyPlanInputDto. Unlike the monthly plan it does not narrow by state;
+    /// components that already left storage keep their time and are reported as already stored.
+    /// </summary>
+    public class ProductionBeamOrderOutStorageInputDto
+    {
+        public Guid ProjectId { get; set; }
+        public string StraddleType { get; set; }
+        public string BeamOrder { get; set; }
+        public DateTime Time { get; set; }
+        public string Remark { get; set; }
+    }
+
+    /// <summary>
+    /// Undoes an out-storage entered by mistake, clearing OutStorageTime and OutStorageRemark of
+    /// the component and leaving every other lifecycle field as it is.
+    /// </summary>
+    public class ProductionOutStorageRevokeInputDto
+    {
+        public Guid Id { get; set; }
+    }
+
+    /// <summary>
+    /// Says what a list or beam order out-storage call did. StoredIds holds the components that
+    /// received the time and remark, AlreadyStoredIds those that already had an OutStorageTime and
+    /// kept it, and NotFoundIds the requested ids that match no component. A beam order call never
+    /// fills NotFoundIds, since it only picks existing components, and one that matches nothing
+    /// returns three empty lists.
+    /// </summary>
+    public class ProductionOutStorageResultDto
+    {
+        public List<Guid> StoredIds { get; set; } = new List<Guid>();
+        public List<Guid> AlreadyStoredIds { get; set; } = new List<Guid>();
+        public List<Guid> NotFoundIds { get; set; } = new List<Guid>();
+        public int StoredCount => StoredIds.Count;
+    }
+
+    /// <summary>
     /// One recorded check on a component, tied to it only by ComponentId, and a component can have
     /// several.
     /// </summary>
@@ -237,6 +311,11 @@
         /// adds nothing to it.
         /// </summary>
         Task<List<PrefabricationYardProductionDto>> GetComponentTypeListAsync();
+        /// <summary>
+        /// Kept for existing callers. New code should use IProductionOutStorageAppService, whose
+        /// SubmitAsync takes the same id, time and remark in one input and which also offers list,
+        /// beam order and revoke calls.
+        /// </summary>
         Task SubmitOutStorageAsync(Guid id, DateTime time, string remark);
     }
 
@@ -260,6 +339,36 @@
     }
 
     /// <summary>
+    /// The out-storage step, shaped like the other step services. Every submit call writes
+    /// OutStorageTime and OutStorageRemark together and never overwrites a time that is already
+    /// set.
+    /// </summary>
+    public interface IProductionOutStorageAppService : IApplicationService
+    {
+        /// <summary>
+        /// Stores one component, and refuses one that already has an OutStorageTime rather than
+        /// overwriting it.
+        /// </summary>
+        Task SubmitAsync(ProductionOutStorageInputDto input);
+
+        /// <summary>
+        /// Stores every listed component that is not stored yet and reports the rest instead of
+        /// failing on them.
+        /// </summary>
+        Task<ProductionOutStorageResultDto> SubmitBatchAsync(ProductionBatchOutStorageInputDto input);
+
+        /// <summary>
+        /// Stores every component of the beam order that is not stored yet.
+        /// </summary>
+        Task<ProductionOutStorageResultDto> SubmitBeamOrderAsync(ProductionBeamOrderOutStorageInputDto input);
+
+        /// <summary>
+        /// Clears the out-storage of one component so that it counts as still in storage.
+        /// </summary>
+        Task RevokeAsync(ProductionOutStorageRevokeInputDto input);
+    }
+
+    /// <summary>
     /// Offers get, create and update only, with no list or delete.
     /// </summary>
     public interface IProductionInspectionAppService : IApplicationService
